When a user revises a declaration, a view or service can only ask whether the new statement equals the saved one. That single yes or no also weighs the questionnaire data, so a statement rebuilt from the form without a questionnaire id can look different although every answer is the same. We want to be told which of the answers, primary or secondary, differ from an earlier statement, ignoring questionnaire data. With no earlier statement, every answer counts as changed; an earlier statement without a second answer counts as changed there. Equality, hashing and the saved format must stay as they are.

The only comparison a statement offers today is Equals. In the one-detail class it returns true when the other object is a statement of the same kind, when base.Equals accepts the StatementDate part, and when the two AnswerDetail values are equal. That suits identity, but it folds three separate questions into one bool. A caller who gets false cannot tell whether the user altered an answer or whether only the questionnaire data is different.

This matters most after a revision. The two-argument constructor of the two-detail class takes just the answers, and its comment says that the questionnaire id is left to the base default. A view that rebuilds a statement from its fields this way holds an object whose base data probably does not match the saved one, because the saved one gets its id through the JSON constructor. Equals then probably says false even if the user touched nothing, and that answer is useless for deciding what needs attention.

What I want is a separate question: which details differ from those of a previous statement. A flags enum fits, since there are at most two details and either, both or neither may have changed. I name its members after the properties, AnswerDetail and SecondaryAnswerDetail, plus None for zero. A pair of bools would need one method per detail and would leave a caller with a one-detail reference no way to learn about the second detail. With a virtual method, such a caller still gets the full result from a two-detail object.

I leave Equals alone. Dropping the base comparison from it would make statements for different questionnaires equal, and any collection or lookup relying on that would shift silently. Its comment already warns about a null AnswerDetail on the other side, and I only extend it to point at the new method for the case where the answers alone matter. The hash code does not move either.

I also considered declaring the method on IEnrichedActualizationStatement, which would look natural because the parameter has that type. But another statement class in the program implements the two-detail interface as well, and a new interface member would force an implementation on it for no present gain. So the method lives on the classes, while accepting the interface as its argument, which means the previous statement can be any implementation and not only one of these two classes.

For the comparison itself I use the static object.Equals with the previous detail first. For non-null values it ends up in the same overridable Equals that the existing check calls on the other statement's detail, so both agree on what an equal answer is. The difference is null: two null details count as equal and one null against a value counts as changed, without throwing. A default equality comparer for the type would also handle null, but it may prefer a typed equality that the present check does not use, and I do not want two notions of sameness side by side.

Take a saved two-detail statement with id "q1", primary "ill" and secondary "two days", and a rebuilt one from the two-argument constructor with "ill" and "three days". Today the only result on offer is false. With the new method, the base part sees "ill" on both sides and yields None, then the override finds "two days" against "three days" and adds the secondary flag, so the result is SecondaryAnswerDetail alone. If the rebuilt secondary is "two days" too, the result is None whatever the ids are. For a one-detail statement whose saved AnswerDetail is null and whose new one is "ill", the existing check throws once it reaches the detail, whereas the new method returns AnswerDetail.

Two edges need a decision. When there is no previous statement, everything the user declares is new, so null reports every detail the statement has: AnswerDetail for the first class, both flags for the second. When the previous statement exists but has no secondary detail of the matching type, the cast gives null and the secondary counts as changed, since there is nothing it could be the same as. A one-detail statement never reports the secondary flag, because it has none to compare.

The result depends on the details being separate objects. Elsewhere in the program details are updated in place through CopyFrom, and if a caller does that on an instance shared by both statements, the method sees the same object twice and reports None. That follows from comparing current values, and a caller who wants a useful answer has to keep the earlier details. Nothing reaches the saved data: the addition is a method, which Json.NET does not serialize, and no property appears on the statements.

Tests should pin down None for equal answers under different questionnaire ids, each flag on its own, both together, a null previous statement for both classes, a one-detail previous against a two-detail statement, and null details on one side and on both. One more should call the method through a one-detail reference to a two-detail object and still expect the secondary flag. A last check that Equals still says false for equal answers under different ids would guard the separation, provided the base comparison covers the id, which I still have to confirm.

@@ -13,6 +13,29 @@
     public interface IEnrichedActualizationStatement<AD> : IStatementDate
     {
         AD AnswerDetail { get; }
+    }
+
+    /// <summary>
+    /// The answer details of a statement that differ from those of a previous statement. The values
+    /// are named after the properties they stand for and can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AnswerDetailChanges
+    {
+        /// <summary>
+        /// Every answer detail is the same.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The primary answer detail differs.
+        /// </summary>
+        AnswerDetail = 1,
+
+        /// <summary>
+        /// The secondary answer detail differs.
+        /// </summary>
+        SecondaryAnswerDetail = 2
     }
 
     /// <summary>
@@ -48,7 +71,7 @@
             EnrichedActualizationStatement<AD> otherStatement = obj as EnrichedActualizationStatement<AD>;
 
             // Compares the StatementDate part first; a null AnswerDetail on the other statement
-            // would throw here.
+            // would throw here. GetChangedDetails compares the answers alone.
             return otherStatement != null
                    && base.Equals(otherStatement)
                    && otherStatement.AnswerDetail.Equals(AnswerDetail);
@@ -59,6 +82,22 @@
             // The hash uses only AnswerDetail, so statements differing only in base data share a
             // hash, which Equals still tells apart.
             return NormeZo.Utils.Extensions.Objects.ObjectHashCodeExtensions.GetGoodHashCode(this, AnswerDetail);
+        }
+
+        /// <summary>
+        /// Tells which answer details differ from those of a previous statement, for instance the
+        /// saved one the user has just edited. The data held by StatementDate is not compared.
+        /// </summary>
+        /// <param name="previous">The statement to compare with, or null when there is none, in
+        /// which case every answer detail counts as changed.</param>
+        public virtual AnswerDetailChanges GetChangedDetails(IEnrichedActualizationStatement<AD> previous)
+        {
+            if (previous != null && object.Equals(previous.AnswerDetail, AnswerDetail))
+            {
+                return AnswerDetailChanges.None;
+            }
+
+            return AnswerDetailChanges.AnswerDetail;
         }
     }
 
@@ -84,7 +123,7 @@
 
         /// <summary>
         /// Leaves the questionnaire id to the base default; the JSON constructor below is the one
-        /// that sets it.
+        /// that sets it. GetChangedDetails can still compare the answers with a saved statement.
         /// </summary>
         public EnrichedActualizationStatement(AD answerDetail, SAD secondaryAnswerDetail) : base(answerDetail)
         {
@@ -116,5 +155,24 @@
             // Hashes both details, matching the members Equals checks in this class.
             return NormeZo.Utils.Extensions.Objects.ObjectHashCodeExtensions.GetGoodHashCode(this, AnswerDetail, SecondaryAnswerDetail);
         }
+
+        /// <summary>
+        /// Adds the secondary answer detail to the comparison. It counts as changed when the
+        /// previous statement carries no secondary detail of this type.
+        /// </summary>
+        public override AnswerDetailChanges GetChangedDetails(IEnrichedActualizationStatement<AD> previous)
+        {
+            AnswerDetailChanges changes = base.GetChangedDetails(previous);
+
+            IEnrichedActualizationStatement<AD, SAD> previousStatement = previous as IEnrichedActualizationStatement<AD, SAD>;
+
+            if (previousStatement == null
+                || !object.Equals(previousStatement.SecondaryAnswerDetail, SecondaryAnswerDetail))
+            {
+                changes |= AnswerDetailChanges.SecondaryAnswerDetail;
+            }
+
+            return changes;
+        }
     }
 }
